The M1 clean-up on Address takes out children that are empty and coded children whose code is not in the expected list, but it says nothing about what it took out. Dropping an empty element is harmless. Dropping a filled-in address type is loss of information, and the caller cannot tell the two apart. Callers should be able to run the same clean-up and learn which children lost their content, with that content as it was before. Empty children should not be reported. Existing calls to the clean-up must keep working exactly as they do today.

The clean-up in RemoveEmptyElementsAndElementsNotUsedInM1 is a void method. Each child is read, handed to GetStrippedValue or GetStrippedFixedValue, and whatever comes back is written through the same property. The address type, for instance, goes through GetStrippedFixedValue together with CodingSystems.AddressType.All and the result is assigned straight back to Type. Nothing compares the old value with the new one, so when the method returns, the knowledge of what was there before is gone.

That matters because the two helpers do jobs of different weight. Stripping an empty string removes noise. Checking a code against a list can remove something a person entered, probably because the sender used a code that the list does not hold. Someone preparing a message may well want to warn or keep a trace in the second case, and today the only way is to copy the address beforehand and compare all seven children by hand.

Take an address whose StreetAdr is "Storgata 1" and whose Type has V="ZZ" and DN="Other", assuming ZZ is not in the address type list. Under the present code the call returns nothing, StreetAdr keeps its text, and Type has probably disappeared. With the new behaviour the address ends up in the same state, but the caller's collection also holds one element named Type, still with V="ZZ" and DN="Other".

Now take an address whose StreetAdr is three spaces and whose Type has V="" and nothing else. Neither child says anything, so whatever the clean-up does to them, the collection stays empty. That is the distinction I want: the result lists lost content, not every element that went away.

I add an overload that takes an ICollection of XElement and leave the parameterless method in place with its body untouched. Changing its return type is tempting, but a void method that starts returning something no longer converts to an Action and breaks already compiled callers. The overload calls the parameterless method for the actual work, so there is only one set of stripping rules and the two cannot drift apart.

A collection passed in suits this better than a returned list. A message can hold several addresses, and a caller can hand the same collection to each of them and look at it once at the end. The overload only ever adds to it, so entries from an earlier address survive. A null collection is a plain calling mistake, and I reject it with ArgumentNullException before any child is touched, so the address is not half cleaned when the caller finds out.

What goes into the collection is an XElement copy rather than a name or a string. The children have two shapes, plain text and coded values held in attributes, and an element carries both without a new type to describe them. A name alone tells the caller that the type is gone but not which code it had, and that code is what a useful warning needs.

The copies have to be taken before the clean-up runs. The property setters write into the same XML tree, so a reference kept from before may be detached or altered afterwards. The XElement copy constructor gives a separate, parentless element that later changes to the address do not reach. Only children that hold something are copied, which also keeps the second pass short.

For the second pass I do not want to rely on how the helpers and SetElement treat a missing value. Assigning null probably removes the child, but it may also leave an empty one. So I ask the same question before and after: does the child under this name carry a value? A missing element and an empty element both answer no, and either way a child that answered yes earlier counts as lost. A child that is only trimmed still carries a value and is not reported, which fits the wording of the request.

The test for carrying a value needs some care. Text counts when something other than white space is left in it. Attributes count under the same rule, since a coded child has no text. Namespace declarations must not count, because an element with only xmlns on it is empty in every useful sense. Attributes that belong to another namespace, such as a nil marker, are left out as well, since they describe the element and not the address. A coded child with a display name but no code does count, because a reader can still learn something from it.

To go through the children I need their names in order. The static constructor already spells them out once for the content model and BuildElementDictionary spells them out again for the types. A third copy inside the new method is easy to forget when the schema grows. I therefore keep the names in one static array, build the content model from that array, and use the same array for the report. The sequence still runs Type, StreetAdr, PostalCode, City, Postbox, County, Country, so the content model describes the same order as before. The dictionary keys alone are no substitute, since a Dictionary promises no enumeration order.

The dictionary stays as it is because it pairs names with types, but its comment should say that a new child has to be entered in both places. The constructor comment also changes, since the order is now set by the array and the array has to be filled before the content model is built from it. Lost children come out in that same order whatever order the clean-up handles them in, which gives callers and tests something stable to compare against.

If the clean-up itself throws, the exception passes through and the collection is left as it was, because entries are added only after the call has returned. The address may then be partly cleaned, which is equally true of the existing method, and I do not try to roll it back. The cost of the overload is at most seven small copies and two short passes, and callers of the parameterless method pay none of it.

Tests should pin the two examples above, an address with nothing to lose, and an address without children, all but the first giving no entries. One should run both variants on equal addresses and compare the resulting XML, since that is the promise to existing callers. Another should pass a collection that already holds an element and check that it is still there. A last one should lose two coded children, check that they arrive in schema order, and then change the address to confirm that the reported copies do not move with it.

@@ -6,7 +6,9 @@
  * FmTypedServices.ParseValue on get and stored with SetElement and the xs:string datatype on set.
  * Type, County and Country are handled as CS elements. RemoveEmptyElementsAndElementsNotUsedInM1
  * reads each child, passes it through a stripping helper and writes the result back through the
- * same property.
+ * same property. An overload of it takes a collection and adds to it a copy of every child that
+ * held a value before the clean-up and holds none after it. The child names in schema order are
+ * kept in one static array, which serves both the content model and that report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static ContentModelEntity contentModel;
+
+		/// <summary>
+		/// Holds the child element names in schema order; the content model is built from it, and
+		/// the reporting clean-up goes through the children in this order.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static XName[] elementNames;
 		
 		/// <summary>
 		/// Converts an existing XElement into an Address through FmTypedServices, using the shared
@@ -45,19 +54,22 @@
 		
 		/// <summary>
 		/// The dictionary must exist before BuildElementDictionary runs, because that method adds
-		/// to it; the order of the sequence below is the child order the content model describes.
+		/// to it. The name array must be filled before the content model is built from it; its
+		/// order is the child order the content model describes.
 		/// </summary>
 		static Address() {
 			localElementDictionary = new Dictionary<XName, Type>();
 			BuildElementDictionary();
-			contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-								new NamedContentModelEntity(XName.Get("Type", "http://www.kith.no/xmlstds/felleskomponent1")),
-								new NamedContentModelEntity(XName.Get("StreetAdr", "http://www.kith.no/xmlstds/felleskomponent1")),
-								new NamedContentModelEntity(XName.Get("PostalCode", "http://www.kith.no/xmlstds/felleskomponent1")),
-								new NamedContentModelEntity(XName.Get("City", "http://www.kith.no/xmlstds/felleskomponent1")),
-								new NamedContentModelEntity(XName.Get("Postbox", "http://www.kith.no/xmlstds/felleskomponent1")),
-								new NamedContentModelEntity(XName.Get("County", "http://www.kith.no/xmlstds/felleskomponent1")),
-								new NamedContentModelEntity(XName.Get("Country", "http://www.kith.no/xmlstds/felleskomponent1"))});
+			elementNames = new XName[] {
+								XName.Get("Type", "http://www.kith.no/xmlstds/felleskomponent1"),
+								XName.Get("StreetAdr", "http://www.kith.no/xmlstds/felleskomponent1"),
+								XName.Get("PostalCode", "http://www.kith.no/xmlstds/felleskomponent1"),
+								XName.Get("City", "http://www.kith.no/xmlstds/felleskomponent1"),
+								XName.Get("Postbox", "http://www.kith.no/xmlstds/felleskomponent1"),
+								XName.Get("County", "http://www.kith.no/xmlstds/felleskomponent1"),
+								XName.Get("Country", "http://www.kith.no/xmlstds/felleskomponent1")};
+			contentModel = new SequenceContentModelEntity(
+								elementNames.Select(name => (ContentModelEntity)new NamedContentModelEntity(name)).ToArray());
 		}
 		
 		public Address() {
@@ -175,7 +187,8 @@
 		
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so each child name may appear only once, and
-		/// the types here must match the casts the properties use.
+		/// the types here must match the casts the properties use. A child added here must also be
+		/// added to elementNames in the static constructor.
 		/// </summary>
 		private static void BuildElementDictionary() {
 			localElementDictionary.Add(XName.Get("Type", "http://www.kith.no/xmlstds/felleskomponent1"), typeof(CS));
@@ -194,7 +207,8 @@
 		/// <summary>
 		/// Each child is read, handed to GetStrippedValue or GetStrippedFixedValue, and the
 		/// returned value is written back through its setter; no child depends on the result for
-		/// another.
+		/// another. Nothing is reported back; the overload that takes a collection does the same
+		/// clean-up and tells which children lost their value.
 		/// </summary>
 		public void RemoveEmptyElementsAndElementsNotUsedInM1()
         {
@@ -211,5 +225,51 @@
 			// need.
 			Type = this.GetStrippedFixedValue(Type, CodingSystems.AddressType.All);
         }
+
+		/// <summary>
+		/// Does the same clean-up and adds to lostElements a copy of each child that carried a
+		/// value before it and carries none after it, in schema order. Children that were already
+		/// empty are not reported, and what the collection holds from before is kept.
+		/// </summary>
+		public void RemoveEmptyElementsAndElementsNotUsedInM1(ICollection<XElement> lostElements)
+		{
+			if (lostElements == null) {
+				throw new ArgumentNullException("lostElements");
+			}
+
+			// The copies are taken first, because the setters write into the same XML tree.
+			List<XElement> before = new List<XElement>();
+			foreach (XName name in elementNames) {
+				XElement element = GetElement(name);
+				if (CarriesValue(element)) {
+					before.Add(new XElement(element));
+				}
+			}
+
+			RemoveEmptyElementsAndElementsNotUsedInM1();
+
+			foreach (XElement element in before) {
+				if (!CarriesValue(GetElement(element.Name))) {
+					lostElements.Add(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A child carries a value when its text or one of its own attributes holds more than
+		/// white space. Namespace declarations and attributes from other namespaces do not count.
+		/// </summary>
+		private static bool CarriesValue(XElement element)
+		{
+			if (element == null) {
+				return false;
+			}
+			if (element.Value.Trim().Length > 0) {
+				return true;
+			}
+			return element.Attributes().Any(attribute => !attribute.IsNamespaceDeclaration
+				&& attribute.Name.Namespace == XNamespace.None
+				&& attribute.Value.Trim().Length > 0);
+		}
 	}
 }
